The server side of this example decodes only a stage clear payload. It does that with a single hard-coded check, and any other message type is silently skipped. That hides what happened to the packet and makes the example awkward to extend. Decoding should be chosen by message type from one place where new types can be added. A type nobody decodes should be reported with its payload size instead of vanishing.

Today the server half reads the RequestPacket and compares RequestMessage.MessageType against MessageType.ReqBattleClear in one if statement. When it matches, the payload is read as a StageClearRequestMessage and printed. When it does not match, nothing happens and nothing is printed. The comment above the check admits that other types leave the payload unread. The payload bytes carry no type of their own, so the message type is the only thing that can choose a decoder. A chain of ifs is a poor place for that choice. Each new message type grows the chain, and the fall-through case gives no sign that a packet arrived at all.

I want a table keyed by MessageType whose values take the raw payload bytes and decode and print them. The stage clear branch moves into that table unchanged, so it still uses Read<StageClearRequestMessage> and prints the same lines in the same order. The dispatch then becomes a TryGetValue on the table. On a miss it prints the message type and the payload length. A switch statement would also work, but it keeps decoding tied to the spot where the packet is read. A Dictionary<MessageType, Action<byte[]>> sits next to Write and Read, where the codec helpers already live, and adding a type means adding one entry. Dictionary comes from System.Collections.Generic and Action from System, and the file imports both already. Read is a local function, so the lambda can call it no matter where it is declared.

I am guarding one edge: for a type with no decoder the payload might have been serialized empty. It could then come back as null rather than an empty array, so the length report uses Payload?.Length ?? 0 and cannot throw. The existing comment about only ReqBattleClear being decoded becomes false, so I am replacing it with one that describes the table lookup and the report for an unknown type. Nothing in the wire format changes. The request and result bytes, their hex dumps and their lengths are all produced exactly as before.

Take the request this example builds, with MessageType.ReqBattleClear, stage 12 and score 48200. Before and after, it prints "ReqBattleClear: stage 12, score 48200, success True, play type …", then the lines "item 3 x1" and "item 7 x2", then the play log line with broken 130, power 4, touches 21, skills 2. If the request instead carried some other message type with a two-byte payload, the current code prints nothing between the device line and the ResultPacket line. The new code prints that type's name, followed by "no decoder, 2 payload bytes left unread".

A test should check two things. The stage clear output must stay identical line for line. A packet whose type has no table entry must produce exactly one report line carrying the payload length, and must never attempt a deserialize.

@@ -25,6 +25,20 @@
 // type throws InvalidCastException.
 T Read<T>(byte[] bytes) => (T)model.Deserialize(new MemoryStream(bytes), null, typeof(T));
 
+// Server-side payload decoders, keyed by the message type that selects the payload's type.
+// Supporting another message type means adding one entry here.
+var decoders = new Dictionary<MessageType, Action<byte[]>>
+{
+    [MessageType.ReqBattleClear] = payload =>
+    {
+        var stage = Read<StageClearRequestMessage>(payload);
+        Console.WriteLine($"ReqBattleClear: stage {stage.Stage}, score {stage.Score}, success {stage.IsSuccess}, play type {(int)stage.PlayType}");
+        foreach (var item in stage.ItemUse)
+            Console.WriteLine($"  item {item.ItemID} x{item.Count}");
+        Console.WriteLine($"  log: broken {stage.PlayLog.BrokenBlocks}, power {stage.PlayLog.CreatedPowerBlocks}, touches {stage.PlayLog.ClearLevelTouchNumber}, skills {stage.PlayLog.UseSkills}");
+    },
+};
+
 // Client: a stage clear request, wrapped in a MessagePacket and a RequestPacket.
 var clear = new StageClearRequestMessage
 {
@@ -51,15 +65,12 @@
 // Server: read the packet and decode its payload by the message type.
 var received = Read<RequestPacket>(requestBytes);
 Console.WriteLine($"{received.DeviceID} {received.Region} {received.Version} platform {(int)received.Platform} auth {received.AuthInfo.AuthType}");
-// Only ReqBattleClear is decoded here; any other message type leaves the payload unread.
-if (received.RequestMessage.MessageType == MessageType.ReqBattleClear)
-{
-    var stage = Read<StageClearRequestMessage>(received.RequestMessage.Payload);
-    Console.WriteLine($"ReqBattleClear: stage {stage.Stage}, score {stage.Score}, success {stage.IsSuccess}, play type {(int)stage.PlayType}");
-    foreach (var item in stage.ItemUse)
-        Console.WriteLine($"  item {item.ItemID} x{item.Count}");
-    Console.WriteLine($"  log: broken {stage.PlayLog.BrokenBlocks}, power {stage.PlayLog.CreatedPowerBlocks}, touches {stage.PlayLog.ClearLevelTouchNumber}, skills {stage.PlayLog.UseSkills}");
-}
+// The decoder registered for the message type reads the payload; a type with no decoder is
+// reported with its payload size and the payload is left unread.
+if (decoders.TryGetValue(received.RequestMessage.MessageType, out var decode))
+    decode(received.RequestMessage.Payload);
+else
+    Console.WriteLine($"{received.RequestMessage.MessageType}: no decoder, {received.RequestMessage.Payload?.Length ?? 0} payload bytes left unread");
 
 // Server: answer with a failed ResultPacket; the client reads the error back.
 byte[] resultBytes = Write(new ResultPacket { IsSuccess = false, ErrorType = RequestErrorType.SHOP_ERROR_OUT_OF_STOCK });
